RefreshOfflineItems repeats itself more than it should. The downloaded items are scanned once per item type, with a hand-written type filter each time. Results that are already arrays get copied into new arrays. The sequence that computes sizes, checks for cancellation and refreshes the context info is written out twice, once for favorites and once for folders, so a change to one can easily miss the other. Please simplify this so each rule is stated once. Behaviour must stay as it is: same items, same order, concurrent loading, favorites sized before folders, and a context info refresh after each.

The method takes the result of GetOfflineItems, turns it into a list, and then builds favoriteTasks, folderTasks and documentTasks from that list. Each of the three begins with a Where that compares x.Type with one ItemType value. So the same list is walked three times, and the decision of which group an item belongs to is spread over three predicates that differ in one word. Nothing is wrong with the outcome, but what the code wants is a single grouping by type, and it never says so.

The closing part of the method has a heavier repetition. For favoriteVms it starts CalculateSizeAsync on every view model, awaits WhenAll with the token, checks for cancellation and fires UpdateContextInfo. Then it does exactly the same for folderVms. The rule that a finished size step is followed by a cancellation check and then a refresh exists in two copies. Whoever alters one has to remember the other, and a slip would show only as totals that refresh oddly for one kind of item.

Between those two sits a smaller awkwardness. Each of the three awaits of Task.WhenAll is followed by ToArray. Awaiting Task.WhenAll on an array of generic tasks already gives a new array holding the results in task order, so the extra call copies an array that nobody else holds. It also suggests a conversion is needed where none is. Dropping it leaves the same static type, which matters because the favorite and folder results go into declared variables and the document result relies on var.

For the grouping I use ToLookup on the item type and index the result with each ItemType value. A lookup suits this better than GroupBy or a dictionary, because asking it for an absent key gives an empty sequence instead of an exception, and a project with no downloaded folders is perfectly ordinary. It also runs immediately, just as ToList does, so the source is fully read before the cancellation check that follows. I considered a helper that takes the items, a type and a factory, but it would have to name the item type in its signature and would hide the only interesting part, which is how each kind is loaded. With the lookup, the three async lambdas stay exactly as they are.

Take six downloaded items in the order document D1, favorite A, folder F, favorite B, document D2, document D3. Today the three Where calls test all six items each, eighteen comparisons in total, and yield A and B, then F, then D1, D2 and D3. With the lookup the items are read once, six key selections, and the three groups come out as A and B, F, and D1, D2 and D3 again. ToLookup keeps source order inside a group, so whatever happens to the view models afterwards starts from the same sequences. An item whose type is none of the three is ignored in both versions, since nobody asks for its key.

The loading has to stay concurrent. The comment above the awaits says that ToArray has already started every lookup, and that remains true because I leave the task arrays alone and only change where their items come from. If a favorite fails to load, awaiting its WhenAll still rethrows before the folder results are awaited.

For the size steps I add one private method, CalculateSizesAndUpdateContextInfo, and call it first with favoriteVms and then with folderVms. It is generic over the view model and over the size result, and it receives the size calculation as a delegate. I could instead type the parameter as a shared base class, but both view model types having CalculateSizeAsync does not prove that a common base declares it, and I do not want to widen a base type for this. The delegate costs one short lambda per call and assumes nothing. Merging both groups into a single step would be shorter still, but it would delay the first refresh until the folders are done, and the comment there promises totals in two steps.

Suppose there are two favorites and no folders. Today the favorites are sized, the info refreshes, the folder step awaits an empty array, and the info refreshes a second time. Under the new method the first call does the former and the second call the latter, so there are still two refreshes. If the token is cancelled while favorites are being sized, the first call throws before its refresh and the second call is never reached, so no folder calculation starts, as now.

Nothing changes for callers. RefreshOfflineItems keeps its signature, and the search query part of the service, which awaits it with a context and a token, compiles and behaves as before. ToLookup comes from System.Linq and Func from System, so nothing else is needed.

A test should pin the order and the timing more than the structure: mixed item types in shuffled order reach the right groups, a missing type gives an empty group, folder sizing does not begin until all favorite sizes are in, and cancelling during the favorite step prevents both refreshes.

@@ -42,14 +42,13 @@
         using (await _offlineItemsLoadingLock.LockAsync(ct))
         {
             // Load downloaded items
-            var downloadedItems = (await _documentService.GetOfflineItems(projectId)).ToList();
+            var itemsByType = (await _documentService.GetOfflineItems(projectId)).ToLookup(x => x.Type);
             // Cancellation here leaves the lock through the using block, and the list is left
             // untouched.
             ct.ThrowIfCancellationRequested();
 
             // Create Favorite View Models
-            var favoriteTasks = downloadedItems
-                .Where(x => x.Type == ItemType.Favorite)
+            var favoriteTasks = itemsByType[ItemType.Favorite]
                 .Select(async x =>
                 {
                     var favorite = await _favoriteQueryService.GetFavorite(x.Id);
@@ -58,8 +57,7 @@
                 .ToArray();
 
             // Create Folder View Models
-            var folderTasks = downloadedItems
-                .Where(x => x.Type == ItemType.Folder)
+            var folderTasks = itemsByType[ItemType.Folder]
                 .Select(async x =>
                 {
                     var folder = await _folderService.GetSimpleFolder(x.Id, null);
@@ -68,8 +66,7 @@
                 .ToArray();
 
             // Create Document View Models
-            var documentTasks = downloadedItems
-                .Where(x => x.Type == ItemType.Document)
+            var documentTasks = itemsByType[ItemType.Document]
                 .Select(async x =>
                 {
                     var document = await _documentService.GetDocument(x.Id, null);
@@ -80,12 +77,9 @@
             // ToArray has already started every lookup above, so favorite, folder and document
             // lookups run concurrently; if any throws, the await rethrows it and _offlineItems
             // stays as it was.
-            favoriteVms = (await Task.WhenAll(favoriteTasks))
-                .ToArray();
-            folderVms = (await Task.WhenAll(folderTasks))
-                .ToArray();
-            var documentVms = (await Task.WhenAll(documentTasks))
-                .ToArray();
+            favoriteVms = await Task.WhenAll(favoriteTasks);
+            folderVms = await Task.WhenAll(folderTasks);
+            var documentVms = await Task.WhenAll(documentTasks);
 
             // This check comes only after all lookups finish, so cancellation does not stop
             // lookups that are already running.
@@ -132,17 +126,29 @@
 
         // Sizes are computed concurrently for all favorites, and the context info is refreshed
         // once they finish and again after the folders, so totals appear in two steps.
-        _ = await favoriteVms
-            .Select(async vm => await vm.CalculateSizeAsync())
-            .ToArray()
-            .WhenAll(ct);
+        await CalculateSizesAndUpdateContextInfo(
+            favoriteVms,
+            async vm => await vm.CalculateSizeAsync(),
+            context,
+            ct);
 
-        ct.ThrowIfCancellationRequested();
+        await CalculateSizesAndUpdateContextInfo(
+            folderVms,
+            async vm => await vm.CalculateSizeAsync(),
+            context,
+            ct);
+    }
 
-        UpdateContextInfo(context).FireAndForget();
-
-        _ = await folderVms
-            .Select(async vm => await vm.CalculateSizeAsync())
+    // Computes all sizes concurrently and refreshes the context info once every one is known.
+    // Cancellation skips the refresh.
+    private async Task CalculateSizesAndUpdateContextInfo<TViewModel, TSize>(
+        TViewModel[] viewModels,
+        Func<TViewModel, Task<TSize>> calculateSize,
+        Context context,
+        CancellationToken ct)
+    {
+        _ = await viewModels
+            .Select(calculateSize)
             .ToArray()
             .WhenAll(ct);
 
